The HBS simulation window gives no sign of what the simulated load unit has been told to do. It contains only the simulation control under a fixed title, so anyone testing against it cannot tell from the window which control mode is active, what the target is, or whether an up, down or hold command is in force. The window should state all three in plain text with units and keep them current as they change. The title and the existing control stay as they are, and the window may become slightly taller to make room.

The simulation window is assembled in InitSimuWindow. It creates a BicycleSimulation, makes it the whole Content of a new Window, sets the size to 330 by 170 and gives it the constant title "HBS Simulation". Nothing set up there depends on the state of the load unit. The class itself knows the control mode, the three targets and the last ramp command, but this window setup passes none of them on to the person looking at it.

That matters most for the ramp command. CurrentPowerChange is a private property whose setter only stores the value, with no event raised, so nothing outside the class can learn directly that an up, down or hold command is in force. The targets and the mode do raise events, but a tester would need some other part of the program to display them. For a simulated device, its own small window is the natural place to read this.

I want one line of text below the existing control. It names the mode, then the target belonging to that mode, then the ramp command. Power is shown in W with one decimal, torque in Nm with two and speed in rpm with none. Only the target of the active mode appears, because showing all three would raise the question of which one counts.

The obvious cheaper option is to put the text in the window title. I decide against it because the window is only 330 wide and the caption buttons take a good part of that, so the useful end of the string would probably be cut off. A fixed title also keeps the window easy to find. A separate line has nearly the full width to itself, and the longest text I expect, a torque target with a torque ramp, should fit.

For layout I use a DockPanel with the text docked to the bottom and the BicycleSimulation added last. The last child of a DockPanel fills the remaining space by default, which is close to how the control behaves today as the sole content of the window. A StackPanel would instead give the control only its desired height. I raise the height from 170 to 190, since a line of default-size text with a margin of 2 above and below takes roughly 20 units, and the comment giving the size has to follow.

The values can change on a thread other than the one that owns the window; the ramp is probably stepped by a timer on a pool thread. WPF rejects access to a TextBlock from a foreign thread, so the setters must not write the text directly. RefreshStatusLine therefore queues the write through the text element's own Dispatcher with BeginInvoke, reusing the existing VoidDelegate. I prefer that to a blocking Invoke, because a property setter should not wait for the user interface.

The text is built inside the queued call, not before it. If several values change in quick succession, each queued call reads whatever is current when it runs, so an older string can never overwrite a newer one. A mode change followed at once by a new target may briefly show the new mode with its previous target, and the next queued call corrects it. Some setters may run often with unchanged values; that costs a short queued call, and assigning an equal string to the text causes no new layout.

There is also the time before the window exists. The BicycleSimulation field stays null until the queued InitSimuWindow has run, and the text element has the same lifetime, so RefreshStatusLine returns early while it is null. Nothing is lost by that, because InitSimuWindow fills the text from the current state when it creates the element. With the mode at Power, a target of 0 and no command given, the window opens with "Power, target 0.0 W, ramp: off".

Take a power target of 150 W with the command to increase power. Today the window shows the title "HBS Simulation" and the control, and storing either value leaves both as they were. With the new line it reads "Power, target 150.0 W, ramp: power up" on a system that uses a point as the decimal separator. If the mode then becomes Iso with a target of 80 and the command to lower the speed is active, it reads "Iso, target 80 rpm, ramp: RPM down".

I name the quantity in the ramp part because the command and the mode are stored separately and can differ. If a power target is set while a torque ramp is still in force, the line says "Power" and "ramp: torque up" together, which tells the tester that the torque ramp has not been stopped. The wording also describes the command and not movement, so it stays true when the target has reached a limit and no longer moves. A mode other than the three handled ones shows its name without a target, which is better than failing inside a display routine.

In the setters I place the refresh directly after the field is stored and before the event is raised, so the display does not depend on what a subscriber does. The events keep their arguments and their order, and the mode still refreshes only on a real change, inside the existing comparison. BicycleSimulation assigns ActualRPM on the shared instance, turning negative values into 0, and HBSInterface fetches that instance; neither use is touched, since only private members are new.

A test should pin down the text for each mode with one known target, the difference between "off" and "hold", and the mixed case of a power mode with a torque ramp. The number formats follow the current culture, so a test should fix the culture first. Beyond that, a manual check should confirm that the line follows a running ramp, that the control still has its former room at a height of 190, and that changing values from a background thread raises no cross-thread exception.

@@ -34,6 +34,11 @@
         /// before disposing.
         /// </summary>
         private BicycleSimulation bs;
+        /// <summary>
+        /// Text below bs that names the control mode, its target and the ramp command. Like bs, it
+        /// stays null until the queued InitSimuWindow has run.
+        /// </summary>
+        private System.Windows.Controls.TextBlock statusLine;
 
         private delegate void VoidDelegate();
 
@@ -60,16 +65,26 @@
         }
 
         /// <summary>
-        /// The parameter is not used. The window is sized 330 x 170 and kept above other windows,
+        /// The parameter is not used. The window is sized 330 x 190 and kept above other windows,
         /// and the Closing hook below ties its lifetime to the main window.
         /// </summary>
         private void InitSimuWindow(object o)
         {
             bs = new BicycleSimulation();
+            statusLine = new System.Windows.Controls.TextBlock();
+            statusLine.Margin = new Thickness(6, 2, 6, 2);
+            statusLine.Text = GetStatusText();
+
+            // bs is added last, so it fills the space that the status line leaves free.
+            var panel = new System.Windows.Controls.DockPanel();
+            System.Windows.Controls.DockPanel.SetDock(statusLine, System.Windows.Controls.Dock.Bottom);
+            panel.Children.Add(statusLine);
+            panel.Children.Add(bs);
+
             w = new Window();
-            w.Content = bs;
+            w.Content = panel;
             w.Width = 330;
-            w.Height = 170;
+            w.Height = 190;
             w.Title = "HBS Simulation";
             w.Topmost = true;
             
@@ -129,7 +144,76 @@
         private PowerChange CurrentPowerChange
         {
             get { return MyCurrentPowerChange; }
-            set { MyCurrentPowerChange = value; }
+            set
+            {
+                MyCurrentPowerChange = value;
+                RefreshStatusLine();
+            }
+        }
+
+        /// <summary>
+        /// Queued on the dispatcher of the window, because values may change on other threads. The
+        /// text is built when the queued call runs, so it always shows the latest values.
+        /// </summary>
+        private void RefreshStatusLine()
+        {
+            if (statusLine == null)
+                return;
+
+            statusLine.Dispatcher.BeginInvoke(new VoidDelegate(() => { statusLine.Text = GetStatusText(); }));
+        }
+
+        /// <summary>
+        /// Example: "Power, target 150.0 W, ramp: power up". Only the target of the current mode
+        /// is shown.
+        /// </summary>
+        private string GetStatusText()
+        {
+            var text = CurrentControlMode.ToString();
+
+            switch (CurrentControlMode)
+            {
+                case HBSControlMode.Power:
+                    text += ", target " + TargetPower.GetValue(PowerValue.PowerUnitEnum.W).ToString("N1") + " W";
+                    break;
+                case HBSControlMode.Torque:
+                    text += ", target " + TargetTorque.ToString("N2") + " Nm";
+                    break;
+                case HBSControlMode.Iso:
+                    text += ", target " + TargetRPM.ToString("N0") + " rpm";
+                    break;
+                default:
+                    break;
+            }
+
+            return text + ", ramp: " + GetRampText();
+        }
+
+        /// <summary>
+        /// Names the quantity as well as the direction, because the ramp command can belong to
+        /// another mode than the current one.
+        /// </summary>
+        private string GetRampText()
+        {
+            switch (CurrentPowerChange)
+            {
+                case PowerChange.IncPower:
+                    return "power up";
+                case PowerChange.DecPower:
+                    return "power down";
+                case PowerChange.IncTorque:
+                    return "torque up";
+                case PowerChange.DecTorque:
+                    return "torque down";
+                case PowerChange.IncRPM:
+                    return "RPM up";
+                case PowerChange.DecRPM:
+                    return "RPM down";
+                case PowerChange.Hold:
+                    return "hold";
+                default:
+                    return "off";
+            }
         }
 
         private MCU_VI.Logic.BaseUnits.PowerValue MyActualPower = new PowerValue(0);
@@ -323,6 +407,7 @@
             set
             {
                 MyTargetPower = value;
+                RefreshStatusLine();
                 TargetPowerChanged?.Invoke(this, new PowerValueEventArgs(value));
             }
         }
@@ -335,6 +420,7 @@
             set
             {
                 MyTargetRPM = value;
+                RefreshStatusLine();
                 TargetRPMChanged?.Invoke(this, value);
             }
         }
@@ -345,6 +431,7 @@
             set
             {
                 MyTargetTorque = value;
+                RefreshStatusLine();
                 TargetTorqueChanged?.Invoke(this, value);
             }
         }
@@ -359,6 +446,7 @@
                 if (value != MyCurrentControlMode)
                 {
                     MyCurrentControlMode = value;
+                    RefreshStatusLine();
                     CurrentControlModeChanged?.Invoke(this, new ControlModeChangedEventArgs(MyCurrentControlMode));
                 }
             }
